When the server answers a map image request with an empty byte array, the client treats it as a successful download: it writes a zero-byte file and returns its path as the map's image. An empty answer should count as no image, exactly as a null answer does, so callers get the usual failure instead of a file nobody can display. A download that cannot be saved should also clean up after itself. Today the temp files made for it stay on disk, although nothing refers to them, and every retry can leave more behind.

LoadMapImageFromServerAsync asks the view facade for the bytes and tests only that they are not null. An array of length 0 passes that test, gets a temp name and goes to SaveByteArrayToFile like a real image. Writing no bytes is not an error, so savedToFile is most likely true and the method returns the path of a file with nothing in it. For a null array the same method reaches its last line and returns null. Both answers mean there is no image, yet only one of them is treated that way.

The second gap is on the failure side. Path.GetTempFileName does not only pick a name, it creates an empty file under it. If the file name of the map image has an extension, the image goes to a second path built from the first. When savedToFile is false, the method simply falls through to return null. The empty file remains, and so does whatever part of the image was written before the failure. The paths are local variables, so once the method has returned nothing can find those files again.

For the empty answer I extend the existing condition with bytes.Length > 0. I prefer this to a check inside SaveByteArrayToFile, because there the temp file would already exist and would only have to be removed again. With the test up front, an empty array touches the disk no more than a null one does. The caller of this method probably turns the null into NoMapImageException already, so no new exception or message is needed.

For the failed save I keep the name from GetTempFileName in tempFilePath and let path start from it. After a failed save both are passed to a small DeleteTempFile helper. It is tempting to delete the first file as soon as the suffix is known, on success as well. I leave it in place on purpose: while it exists, GetTempFileName cannot hand out that name again. Without it, a later download with the same extension could arrive at the path of an image still in use. The comment beside GetExtension should say so, since the leftover otherwise looks like an oversight.

Take a map image with the file name site.png and an answer of zero bytes. Under the present lines, GetTempFileName creates, say, tmp1A2B.tmp, the save targets tmp1A2B.tmp.png, and that path comes back, pointing to a file of length 0. Under the new lines the condition is false, neither file is created and the result is null. With an answer of 2,000 bytes and a disk that fills up halfway, the result is null before and after. Today, however, tmp1A2B.tmp and a truncated tmp1A2B.tmp.png stay behind, whereas afterwards both are deleted.

The cleanup has edge cases of its own. Without an extension, path and tempFilePath are the same, and the second call finds no file once the first has deleted it. The suffix comes from a file name I do not control, so path may not be a legal path at all. File.Exists answers false for such a path instead of throwing, which is why the helper asks it first. If the deletion itself fails with an access or IO error, the helper logs it and carries on, because a failed tidy-up must not replace the null result with a different exception.

I leave one neighbouring case alone: GetTempFileName can itself throw an IOException, and that still travels up as it does now. No file has been made at that point, so there is nothing to clean up.

A test with a facade stub should pin down that an empty array gives the same outcome as null and creates no temp file. Another should force the save to fail, perhaps through a file name whose extension holds an illegal character, and check that no new file remains in the temp directory. A third should confirm that a normal answer still yields a path ending in the original extension, with the downloaded bytes in the file.

@@ -86,10 +86,13 @@
             }
 
             var bytes = await viewFacade.GetMapImageAsync(new IdDto(serverId.Value, mapId.Value));
-            if (bytes is not null)
-            {
+            // An empty array is no image either. Saved, it would become a zero-byte file that the
+            // caller takes for a map image.
+            if (bytes is not null && bytes.Length > 0)
+            {
+                string tempFilePath = Path.GetTempFileName();
                 // Different formats of image can be saved, meaning the path isn't fixed.
-                string path = Path.GetTempFileName();
+                string path = tempFilePath;
                 string fileName = mapImage.FileName;
                 // With no file name on the map image, the bytes are saved under the temp file
                 // name alone.
@@ -97,7 +100,8 @@
                 {
                     // GetExtension includes the dot. A temp name such as tmp1A2B.tmp with the file
                     // name site.png becomes tmp1A2B.tmp.png, and the empty file GetTempFileName
-                    // created stays under the first name.
+                    // created stays under the first name, which keeps a later temp file from taking
+                    // the same name. Only a failed save removes it.
                     var suffix = Path.GetExtension(fileName);
                     if (!string.IsNullOrEmpty(suffix))
                     {
@@ -109,6 +113,11 @@
                 {
                     return path;
                 }
+
+                // Nothing refers to these files after a failed save. Without a suffix both names
+                // are the same file, and the second call has nothing left to delete.
+                DeleteTempFile(path);
+                DeleteTempFile(tempFilePath);
             }
 
             return null;
@@ -153,6 +162,27 @@
             return false;
         }
 
+        private static void DeleteTempFile(string filePath)
+        {
+            try
+            {
+                // The suffix comes from the map image's file name, so the path may be invalid.
+                // File.Exists returns false for such a path instead of throwing.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Error($"Not authorized to delete temp file. {e}");
+            }
+            catch (IOException e)
+            {
+                Log.Error($"IO error occured. {e}");
+            }
+        }
+
         private static bool SaveByteArrayToFile(byte[] fileData, string newFilePath)
         {
             if (fileData == null)
